Preparing a provision run again returns the existing run with its earlier balance and delta, even if subledger movements have been added since. Callers need a read-only way to ask whether a prepared run's stored balance still holds, so that stale figures are not acted on.

Prepare sums the policy's movements up to month end, stores that sum in current_balance_minor and returns only an id. The insert is an INSERT OR IGNORE, so a second call for the same revision, period and snapshot gets the old row's id, and the freshly computed balance is dropped. Say a run for 2024-02 is stored with 100000, and a movement of 5000 dated 2024-02-29 arrives afterwards. Preparing again sums 105000, yet hands back the id of the row that still says 100000, with nothing to tell the caller so.

Overwriting the row inside Prepare would break the documented promise that an existing run keeps its figures, and changing the return type would disturb code that takes the id. I prefer a separate question, IsBalanceOutdated, on the same service, which the desktop composition already exposes as ProvisionRuns. It repeats the sum in one SELECT with the same policy, currency and month-end limits, taking the last day from period_ym, and compares it with the stored balance. A single statement needs no explicit transaction and writes nothing.

In the example it returns true; had the movement been dated 2024-03-01, it would return false. Once a run has moved past Prepared, its own movement is probably in the subledger, so a mismatch would mean nothing. Such runs, like unknown ids, get an InvalidOperationException. Tests should pin both dates, a movement in another currency, and the refusal of a run that is not Prepared.

@@ -22,5 +22,21 @@
     /// row already there, which keeps its earlier balance and delta.
     /// </summary>
     public long Prepare(long snapshotId,int year,int month,long?user,DateTime utc){ string period=ProvisionPolicy.Period(year,month); using(SqliteConnection k=_c.Open()){ using(SqliteTransaction t=SqliteAccountingConnectionFactory.BeginImmediate(k)){ long rev,pid,org,target; string cur,day; using(SqliteCommand c=k.CreateCommand()){ c.Transaction=t; c.CommandText="SELECT s.policy_revision_id,r.policy_id,p.organization_id,s.target_minor,s.currency_code,s.as_of_date_local FROM provision_measurement_snapshots s JOIN provision_policy_revisions r ON r.id=s.policy_revision_id JOIN provision_policies p ON p.id=r.policy_id WHERE s.id=@s AND s.state='Sealed';"; c.Parameters.AddWithValue("@s",snapshotId); using(SqliteDataReader r=c.ExecuteReader()){ if(!r.Read()) throw new InvalidOperationException("Sealed provision measurement not found."); rev=r.GetInt64(0); pid=r.GetInt64(1); org=r.GetInt64(2); target=r.GetInt64(3); cur=r.GetString(4); day=r.GetString(5); }} if(day.Substring(0,7)!=period) throw new InvalidOperationException("Provision measurement must belong to run period."); long bal; using(SqliteCommand c=k.CreateCommand()){ c.Transaction=t; c.CommandText="SELECT COALESCE(SUM(delta_minor),0) FROM provision_movements WHERE policy_id=@p AND currency_code=@c AND date(movement_date_local)<=date(@end);"; c.Parameters.AddWithValue("@p",pid); c.Parameters.AddWithValue("@c",cur); c.Parameters.AddWithValue("@end",new DateTime(year,month,DateTime.DaysInMonth(year,month)).ToString("yyyy-MM-dd")); bal=Convert.ToInt64(c.ExecuteScalar()); } if(bal<0) throw new InvalidOperationException("Provision subledger balance cannot be negative."); var d=ProvisionRemeasurementPolicy.Decide(bal,target); using(SqliteCommand c=k.CreateCommand()){ c.Transaction=t; c.CommandText="INSERT OR IGNORE INTO provision_runs(stable_uid,organization_id,policy_revision_id,period_ym,measurement_snapshot_id,current_balance_minor,target_minor,delta_minor,state,created_at_utc,created_by_user_id)VALUES(@u,@o,@r,@p,@s,@c,@t,@d,'Prepared',@n,@by);SELECT id FROM provision_runs WHERE policy_revision_id=@r AND period_ym=@p AND measurement_snapshot_id=@s;"; c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant()); c.Parameters.AddWithValue("@o",org); c.Parameters.AddWithValue("@r",rev); c.Parameters.AddWithValue("@p",period); c.Parameters.AddWithValue("@s",snapshotId); c.Parameters.AddWithValue("@c",bal); c.Parameters.AddWithValue("@t",target); c.Parameters.AddWithValue("@d",d.DeltaMinor); c.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o")); c.Parameters.AddWithValue("@by",(object)user??DBNull.Value); long id=Convert.ToInt64(c.ExecuteScalar()); t.Commit(); return id; } } } }
+    /// <summary>
+    /// True when the subledger, summed again by the same rule as in Prepare, no longer matches the
+    /// balance stored on a Prepared run. Only reads. A run in any other state is refused, because
+    /// its own movement may already be part of the sum.
+    /// </summary>
+    public bool IsBalanceOutdated(long runId){
+      using(SqliteConnection k=_c.Open()){
+        using(SqliteCommand c=k.CreateCommand()){
+          c.CommandText="SELECT r.current_balance_minor<>(SELECT COALESCE(SUM(m.delta_minor),0) FROM provision_movements m WHERE m.policy_id=v.policy_id AND m.currency_code=s.currency_code AND date(m.movement_date_local)<=date(r.period_ym||'-01','+1 month','-1 day')) FROM provision_runs r JOIN provision_policy_revisions v ON v.id=r.policy_revision_id JOIN provision_measurement_snapshots s ON s.id=r.measurement_snapshot_id WHERE r.id=@r AND r.state='Prepared';";
+          c.Parameters.AddWithValue("@r",runId);
+          object changed=c.ExecuteScalar();
+          if(changed==null) throw new InvalidOperationException("Prepared provision run not found.");
+          return Convert.ToInt64(changed)!=0;
+        }
+      }
+    }
   }
 }
